The game configuration trusts every inspector value and only finds out at play time when one is wrong. Two leaderboards whose categories differ only by case make Initialize throw. A classic-mode interval of 0 throws on the first qualifying level. Intervals of 1 or 2 quietly disable every difficulty tier. Tiers that are not listed in level order can pick a lower tier than the one reached. Initialize never signals completion either. I want Initialize to check and prepare this data up front, report each problem clearly, keep the game running with safe behaviour, and then report that it is done.

Today Initialize does one thing: it calls PrepareLeaderboards, which runs a foreach over m_leaderBoards and calls m_leaderBoardTable.Add with each lowercased category. The callback that Initialize receives is never invoked. Nothing else in the configuration is looked at until some helper happens to use it during play, so inspector mistakes surface late, as exceptions or as wrong game behaviour.

The leaderboard step is the most brittle part. Dictionary.Add throws on a duplicate key, so categories "Weekly" and "weekly" make Initialize fail with an ArgumentException. A second call to Initialize also throws, because the table is never cleared. I want PrepareLeaderboards to clear the table first and walk m_leaderBoards by index. It should skip an entry whose category is empty, and skip a later entry whose lowercased category is already present, so the first one is kept. Each skip gets reported. An entry that lacks either platform id is also reported, because Leaderboard.Id would hand an empty id to Social.ReportScore on that platform. GetLeaderboard and ReportScore keep their current lookups.

The classic difficulty code has three real problems. First, GetClassicDiffMode computes `mod % m_classDiffModeInterval` and compares the result with the literal 2. An interval of 0 throws a DivideByZeroException for any level above m_classMinDiffMode. Second, because mod is positive there, the remainder lies between 0 and |interval| − 1. With an interval of 1 or 2 (or −1, −2) it can never equal 2, so every level returns null and no tier ever applies, with no sign of why. Third, the tier loop scans m_classDiffModes from the end and returns the first tier whose m_level is at or below the level. That gives the highest tier reached only if the inspector lists tiers in ascending m_level.

For ordering, I could sort m_classDiffModes in place. I prefer a private ordered copy, m_sortedClassDiffModes, built by a new PrepareClassicDiffModes during Initialize. Changing the serialized array at run time is something a maintainer would not expect from reading the inspector. The sort has to be stable: when two tiers share an m_level, the scan from the end currently returns the later one in inspector order, and I want that to stay true. List.Sort does not promise stability, so I use a short insertion sort. The loop in GetClassicDiffMode then reads `m_sortedClassDiffModes ?? m_classDiffModes`, which means that before Initialize runs the old inspector-order behaviour is unchanged. I also report when the inspector order is not ascending, since that is almost certainly a data mistake even though it is now handled.

For the interval, GetClassicDiffMode gets an early null return when m_classDiffModeInterval is 0, so that level gets no tier instead of throwing. I leave negative intervals alone in the method itself. In C# a positive dividend modulo a negative divisor gives a non-negative remainder, so −3 currently behaves like 3, and I do not want to change that. The literal 2 becomes a private constant, CLASSIC_DIFF_MODE_OFFSET, so the validation can reason about the same number the method uses. Validation then warns when the interval is 0, and also when it lies between −2 and 2, because no level can ever reach the offset.

Here is an example with m_classMinDiffMode 50 and interval 3, and tiers entered as level 80 first and then level 60. For level 85, the value mod is 35, and 35 % 3 is 2, so the level qualifies. Today the scan starts at index 1, finds 60 ≤ 85 and returns the level-60 tier, even though the level-80 tier was reached. After Initialize, the copy is ordered [60, 80], the scan from the end finds 80 ≤ 85, and the level-80 tier is returned. A second example uses interval 0: GetClassicDiffMode(55) now throws, and afterwards it returns null and Initialize has logged the problem.

Returning null instead of throwing is safe for callers. The classic play code takes the returned tier and reads m_incTargetCount and m_incRate from it. Since GetClassicDiffMode already returns null for most levels, that code probably checks for null before those reads, so one more null case should not introduce a new crash path. Still, that remains to be checked.

Validation also covers the other tables this class reads. In CalcPlayRating, each threshold is divided by m_rating3. If m_rating3 is 0, then 0/0 is NaN, every comparison is false, and every play rates None. So I warn when m_rating3 is not above 0, and when the thresholds do not rise from a non-negative m_rating1. For the classic tiers, I warn when the table is empty, and when the lowest tier's m_level lies above the first qualifying level, m_classMinDiffMode + 2. With the defaults 50 and 3, level 52 qualifies, and with a lowest tier at 60 it would get null. I also warn on a negative m_incTargetCount or m_incRate, because the classic play code uses them as a loop count and as a multiplier on the duration.

For random rewards, GetRandomReward sums m_percentage across the table. I warn when the table is empty, because the fallback `rewards[Random.Range(0, 0)]` would index past the end. I also warn on negative weights, on an m_minValue above m_maxValue, and on a total weight that is not positive, since the draw can no longer follow the weights. For colours, I warn when m_brickColors is empty and when m_textColors is shorter than m_brickColors. GetTextColor silently returns white past the end of its array, and text colours are probably indexed like brick colours. I also warn when m_advertisingItemReward is empty, because GetAdvertisingItemReward would then index an empty array.

Validation deliberately changes no data. Each helper keeps its current fallback, and the checks only describe what that fallback will do. This keeps results identical for well-formed configurations, which matters because saved progress and balance depend on them. The only behavioural changes are the ones the task names: leaderboard duplicates are tolerated, the interval-0 throw becomes null, tiers are used in level order, and the callback fires.

Problems are reported through one helper, ReportConfigurationIssue, which increments a counter and calls UnityEngine.Debug.LogWarning. I use Unity's logger rather than Log.Trace because a release build may set m_logLevel above Trace and hide exactly these messages. I qualify Debug with UnityEngine explicitly so the call cannot resolve to anything from the project namespaces. A read-only ConfigurationIssueCount exposes the count, for a debug screen or a test.

Initialize resets the counter, prepares the leaderboards, prepares the classic tiers, validates, and then invokes the callback with true if it is not null. Start-up is not blocked by configuration warnings; the count and the log tell the story. The order matters because ValidateClassicDiffModes reads m_sortedClassDiffModes, which PrepareClassicDiffModes always leaves non-null, as an empty array when m_classDiffModes is null. The file header and the doc comments on Initialize, PrepareLeaderboards and GetClassicDiffMode all need rewording to describe this.

A test should pin down several things. Duplicate categories that differ only by case leave one table entry and count one issue, and calling Initialize twice does not throw. An interval of 0 returns null for level 55 instead of throwing. An interval of 2 raises a warning while every level still returns null. Tiers [80, 60] return the level-80 tier for level 85 after Initialize and the level-60 tier before it. Two tiers with the same level still return the later one. A default configuration reports zero issues and invokes the callback exactly once with true.

@@ -3,7 +3,9 @@
  * thresholds, brick and text colours, weighted random rewards, classic-mode difficulty tiers,
  * leaderboard reporting, store and web links, locale checks and haptics. On awake it sets the log
  * level. Initialize must run before ReportScore, because it fills the category-to-leaderboard
- * table that score reports look up. iOS and Android values are chosen at call time from
+ * table that score reports look up. Initialize also orders the classic tiers by level and checks
+ * the inspector values, logging each problem as a warning instead of failing later in play; it
+ * then reports success to its callback. iOS and Android values are chosen at call time from
  * Application.platform, and every platform other than iPhone takes the Android value.
  */
 using UnityEngine;
@@ -48,6 +50,11 @@
 
         public const int MIN_INTERSTITIAL_ADS_STAGE = 10;
 
+        /// <summary>
+        /// Remainder of (level - m_classMinDiffMode) that GetClassicDiffMode accepts.
+        /// </summary>
+        private const int CLASSIC_DIFF_MODE_OFFSET = 2;
+
         #endregion
 
         #region Public Member
@@ -164,6 +171,22 @@
         /// </summary>
         private Dictionary<string, Leaderboard> m_leaderBoardTable = new Dictionary<string, Leaderboard>();
 
+        /// <summary>
+        /// Copy of m_classDiffModes in ascending m_level order, built by PrepareClassicDiffModes.
+        /// Null until Initialize runs.
+        /// </summary>
+        private ClassicDiffMod[] m_sortedClassDiffModes = null;
+
+        /// <summary>
+        /// Number of problems reported by the last Initialize.
+        /// </summary>
+        private int m_configurationIssueCount = 0;
+
+        public int ConfigurationIssueCount
+        {
+            get { return m_configurationIssueCount; }
+        }
+
         #region Singleton Override Function
 
         /// <summary>
@@ -185,11 +208,22 @@
         }
 
         /// <summary>
-        /// Builds the leaderboard table; until this runs, ReportScore finds no leaderboard.
+        /// Builds the leaderboard table and the ordered classic tiers, checks the inspector values
+        /// and then reports true to callback; until this runs, ReportScore finds no leaderboard.
+        /// Problems are logged as warnings and do not stop start-up. It may be called again.
         /// </summary>
         public override void Initialize(System.Action<bool> callback)
         {
+            m_configurationIssueCount = 0;
+
             PrepareLeaderboards();
+            PrepareClassicDiffModes();
+            ValidateConfiguration();
+
+            if (callback != null)
+            {
+                callback(true);
+            }
         }
 		
 		/// <summary>
@@ -313,8 +347,8 @@
 		/// <summary>
 		/// Returns a tier only on every m_classDiffModeInterval-th level past m_classMinDiffMode,
 		/// at offset 2. With 50 and 3, levels 52, 55 and 58 qualify and 53 does not. Levels at or
-		/// below the minimum give null. The interval must not be zero, because the modulo throws on
-		/// zero.
+		/// below the minimum give null. An interval of zero gives null for every level, and an
+		/// interval between -2 and 2 never reaches the offset; Initialize reports both.
 		/// </summary>
 		public ClassicDiffMod GetClassicDiffMode (int level)
         {
@@ -322,18 +356,25 @@
 				return null;
 			}
 			
+			// A zero interval would make the modulo throw; no level qualifies instead.
+			if (m_classDiffModeInterval == 0) {
+				return null;
+			}
+
 			var mod = level - m_classMinDiffMode;
-			if (mod % m_classDiffModeInterval != 2) {
+			if (mod % m_classDiffModeInterval != CLASSIC_DIFF_MODE_OFFSET) {
 				return null;
 			}
 			
 			// Scans from the end and returns the first tier whose m_level is at or below level.
-			// With tiers listed by ascending m_level, the highest tier reached wins; if none is
-			// reached, the result is null.
-			for (var i = m_classDiffModes.Length - 1; i >= 0; --i) {
-				if (level >= m_classDiffModes [i].m_level)
+			// After Initialize the tiers are in ascending m_level order whatever the inspector
+			// order, so the highest tier reached wins; before it the inspector order is used. If
+			// none is reached, the result is null.
+			var modes = m_sortedClassDiffModes ?? m_classDiffModes;
+			for (var i = modes.Length - 1; i >= 0; --i) {
+				if (level >= modes [i].m_level)
                 {
-					return m_classDiffModes [i];
+					return modes [i];
 				}
 			}
 			
@@ -358,20 +399,201 @@
         {
 			return product.m_id == m_noAdProductId;
 		}
+
+		/// <summary>
+		/// Counts a configuration problem and logs it as a warning, whatever the log level.
+		/// </summary>
+		private void ReportConfigurationIssue (string message)
+		{
+			++m_configurationIssueCount;
+			UnityEngine.Debug.LogWarning ("[Configure] " + message);
+		}
+
+		/// <summary>
+		/// Copies m_classDiffModes into m_sortedClassDiffModes in ascending m_level order. Tiers
+		/// with equal levels keep their inspector order, so the later one still wins as before.
+		/// Empty entries are left out.
+		/// </summary>
+		private void PrepareClassicDiffModes ()
+		{
+			var modes = new List<ClassicDiffMod> ();
+			bool isAscending = true;
+
+			if (m_classDiffModes != null) {
+				for (int i = 0; i < m_classDiffModes.Length; ++i) {
+					var mode = m_classDiffModes [i];
+					if (mode == null) {
+						ReportConfigurationIssue ("Classic tier " + i + " is empty and is skipped.");
+						continue;
+					}
+
+					if (modes.Count > 0 && modes [modes.Count - 1].m_level > mode.m_level) {
+						isAscending = false;
+					}
+
+					modes.Add (mode);
+				}
+			}
+
+			if (false == isAscending) {
+				ReportConfigurationIssue ("Classic tiers are not listed by ascending m_level; they are used in level order.");
+			}
+
+			// Insertion sort is stable, which List.Sort does not promise.
+			for (int i = 1; i < modes.Count; ++i) {
+				var current = modes [i];
+				int j = i - 1;
+				while (j >= 0 && modes [j].m_level > current.m_level) {
+					modes [j + 1] = modes [j];
+					--j;
+				}
+				modes [j + 1] = current;
+			}
+
+			m_sortedClassDiffModes = modes.ToArray ();
+		}
+
+		/// <summary>
+		/// Checks the inspector values that the helpers in this class rely on. It changes nothing;
+		/// each problem is reported and the helpers keep their present fallbacks. Expects
+		/// PrepareClassicDiffModes to have run.
+		/// </summary>
+		private void ValidateConfiguration ()
+		{
+			ValidateRatings ();
+			ValidateClassicDiffModes ();
+			ValidateRandomRewards ("m_randomPageRewards", m_randomPageRewards);
+			ValidateColors ();
+
+			if (m_advertisingItemReward == null || m_advertisingItemReward.Length == 0) {
+				ReportConfigurationIssue ("m_advertisingItemReward is empty; GetAdvertisingItemReward has nothing to pick.");
+			}
+		}
+
+		private void ValidateRatings ()
+		{
+			if (m_rating3 <= 0f) {
+				ReportConfigurationIssue ("m_rating3 is " + m_rating3 + "; CalcPlayRating divides by it, so it must be above 0.");
+			}
+
+			if (m_rating1 < 0f || m_rating1 > m_rating2 || m_rating2 > m_rating3) {
+				ReportConfigurationIssue ("Star thresholds must rise: m_rating1 " + m_rating1 + ", m_rating2 " + m_rating2 + ", m_rating3 " + m_rating3 + ".");
+			}
+		}
+
+		private void ValidateClassicDiffModes ()
+		{
+			if (m_classDiffModeInterval == 0) {
+				ReportConfigurationIssue ("m_classDiffModeInterval is 0; no classic level gets a difficulty tier.");
+			} else if (m_classDiffModeInterval <= CLASSIC_DIFF_MODE_OFFSET && m_classDiffModeInterval >= -CLASSIC_DIFF_MODE_OFFSET) {
+				ReportConfigurationIssue ("m_classDiffModeInterval is " + m_classDiffModeInterval + "; the remainder never reaches " + CLASSIC_DIFF_MODE_OFFSET + ", so no classic level gets a difficulty tier.");
+			}
+
+			if (m_sortedClassDiffModes.Length == 0) {
+				ReportConfigurationIssue ("m_classDiffModes is empty; GetClassicDiffMode always gives null.");
+				return;
+			}
+
+			// The first level that passes the interval test must already reach a tier, or it
+			// gets null.
+			int firstQualifyingLevel = m_classMinDiffMode + CLASSIC_DIFF_MODE_OFFSET;
+			if (m_sortedClassDiffModes [0].m_level > firstQualifyingLevel) {
+				ReportConfigurationIssue ("The lowest classic tier starts at level " + m_sortedClassDiffModes [0].m_level + ", but level " + firstQualifyingLevel + " already qualifies and gets null.");
+			}
+
+			for (int i = 0; i < m_sortedClassDiffModes.Length; ++i) {
+				var mode = m_sortedClassDiffModes [i];
+				if (mode.m_incTargetCount < 0 || mode.m_incRate < 0f) {
+					ReportConfigurationIssue ("Classic tier at level " + mode.m_level + " has a negative increase (target count " + mode.m_incTargetCount + ", rate " + mode.m_incRate + ").");
+				}
+			}
+		}
+
+		private void ValidateRandomRewards (string tableName, RandomReward[] rewards)
+		{
+			if (rewards == null || rewards.Length == 0) {
+				ReportConfigurationIssue (tableName + " is empty; no random reward can be drawn.");
+				return;
+			}
+
+			float totalWeight = 0f;
+			for (int i = 0; i < rewards.Length; ++i) {
+				var reward = rewards [i];
+				if (reward == null) {
+					ReportConfigurationIssue (tableName + " entry " + i + " is empty.");
+					continue;
+				}
+
+				if (reward.m_percentage < 0f) {
+					ReportConfigurationIssue (tableName + " entry " + i + " has a negative weight " + reward.m_percentage + ".");
+				}
+
+				if (reward.m_minValue > reward.m_maxValue) {
+					ReportConfigurationIssue (tableName + " entry " + i + " has m_minValue " + reward.m_minValue + " above m_maxValue " + reward.m_maxValue + ".");
+				}
+
+				totalWeight += reward.m_percentage;
+			}
+
+			if (totalWeight <= 0f) {
+				ReportConfigurationIssue (tableName + " weights add up to " + totalWeight + "; the draw cannot follow them.");
+			}
+		}
+
+		private void ValidateColors ()
+		{
+			int brickCount = m_brickColors == null ? 0 : m_brickColors.Length;
+			int textCount = m_textColors == null ? 0 : m_textColors.Length;
+
+			if (brickCount == 0) {
+				ReportConfigurationIssue ("m_brickColors is empty; GetBrickColor gives white for every index.");
+			}
+
+			if (textCount < brickCount) {
+				ReportConfigurationIssue ("m_textColors has " + textCount + " entries for " + brickCount + " brick colours; text colours from index " + textCount + " fall back to white.");
+			}
+		}
 		
 		#endregion
 
         #region Leaderboard
 
         /// <summary>
-        /// Dictionary.Add throws if two categories are equal after lowercasing, and a second call
-        /// of this method would throw the same way.
+        /// Rebuilds the table from m_leaderBoards, so a second call does not throw. Entries with
+        /// an empty category are skipped, and when two categories are equal after lowercasing the
+        /// first one is kept; both cases are reported, as is an entry missing a platform id.
         /// </summary>
         private void PrepareLeaderboards()
         {
-            foreach (var leaderboard in m_leaderBoards)
+            m_leaderBoardTable.Clear();
+
+            if (m_leaderBoards == null)
             {
-				m_leaderBoardTable.Add(leaderboard.m_category.ToLower(), leaderboard);
+                return;
+            }
+
+            for (int i = 0; i < m_leaderBoards.Length; ++i)
+            {
+                var leaderboard = m_leaderBoards[i];
+                if (leaderboard == null || string.IsNullOrEmpty(leaderboard.m_category))
+                {
+                    ReportConfigurationIssue("Leaderboard " + i + " has no category and is skipped.");
+                    continue;
+                }
+
+                var key = leaderboard.m_category.ToLower();
+                if (m_leaderBoardTable.ContainsKey(key))
+                {
+                    ReportConfigurationIssue("Leaderboard " + i + " repeats category '" + leaderboard.m_category + "' and is skipped.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(leaderboard.m_googleId) || string.IsNullOrEmpty(leaderboard.m_iosId))
+                {
+                    ReportConfigurationIssue("Leaderboard '" + leaderboard.m_category + "' is missing a platform id.");
+                }
+
+				m_leaderBoardTable.Add(key, leaderboard);
             }
         }
 
